When script names are listed from both the library and the user tables, a script present in both shows up twice. Pickers that only need each name once have no way to ask for that, so callers should be able to request a list without repeated names.

FillArray builds a query that, for display type 0, joins the library and user tables with UNION ALL. The comment beside that query already says the result is duplicated: a name found in both tables appears twice. A user who copies a library script into the user table under the same name then sees that name twice in any list filled from this method with display type 0. Other callers may depend on the current rows, so the behaviour cannot simply change. It has to be an opt-in choice.

I want an optional trailing bool, setDistinct, that defaults to false. Existing four-argument calls compile unchanged and still get UNION ALL. When it is true, the combined query uses a plain UNION instead. I considered removing duplicates afterwards in C# with a set while reading. That would compare names differently from the server. The server already applies the column collation to the LIKE filter and the ORDER BY, so UNION matches what SQL Server treats as equal, and the order the ORDER BY gives is kept. The user-only branch is left alone. The flag only matters where two tables are combined.

One edge case needs saying plainly. UNION removes every repeated row, not only repeats across the two tables. If the library table holds one name under several versions, that name also collapses to one entry. This is still what "list each name once" means, and the summary states it. The where clause and the single @Search parameter are shared by both halves exactly as now, so the parameter setup stays the same. The comment about UNION ALL keeping duplicates becomes conditional and is reworded. A test should call FillArray(0, -1, 0, "") with a name "Alpha" present in both tables. Today it returns "Alpha" twice. With setDistinct true it returns "Alpha" once. With setDistinct false it still returns it twice. A call with display type 1 should return the same rows whatever the flag.

For example, a search of "Al" with data type -1 and display type 0 currently produces "... Where ScriptName like '%' + @Search + '%' Union ALL Select ScriptName From DbTableExportScript ...". With setDistinct true, the same text is produced with "Union" in place of "Union ALL".

@@ -255,10 +255,12 @@
 
         /// <summary>
         /// Returns the script names that match the filters. Display type 0 lists library and user
-        /// scripts together; any other value lists user scripts only. If the query fails, the list
-        /// holds whatever was read before the error, possibly nothing.
-        /// </summary>
-        public List<string> FillArray(int setDisplayType, int setDataType, int setOutputType, string setSearchText)
+        /// scripts together; any other value lists user scripts only. With setDistinct true and
+        /// display type 0, each name appears once even if it is stored more than once; the default
+        /// false keeps every row. If the query fails, the list holds whatever was read before the
+        /// error, possibly nothing.
+        /// </summary>
+        public List<string> FillArray(int setDisplayType, int setDataType, int setOutputType, string setSearchText, bool setDistinct = false)
         {
             List<string> fileArray = new List<string>();
 
@@ -306,9 +308,15 @@
             if (setDisplayType == 0)
             {
                 // The same where clause goes into both halves and refers to @Search twice; one
-                // parameter serves both. UNION ALL keeps duplicates, so a name found in both
-                // tables appears twice. The ORDER BY sorts the combined result.
-                strSQLcmd = string.Format("Select ScriptName from DbLibTableExportScript {0} Union ALL Select ScriptName From DbTableExportScript {0} order by ScriptName", whereClause);
+                // parameter serves both. By default UNION ALL keeps duplicates, so a name found in
+                // both tables appears twice; with setDistinct a plain UNION drops every repeated
+                // name. The ORDER BY sorts the combined result.
+                string unionKeyword = "Union ALL";
+                if (setDistinct)
+                {
+                    unionKeyword = "Union";
+                }
+                strSQLcmd = string.Format("Select ScriptName from DbLibTableExportScript {0} {1} Select ScriptName From DbTableExportScript {0} order by ScriptName", whereClause, unionKeyword);
             }
             else
             {
